An analysis asked for through StartAnalyze can get lost. If the active window is not the shell window, or something throws on the way, the dashboard is told that loading started but never that it stopped. An explicit request made while an automatic run is outstanding is discarded, and subscribers only hear of an automatic run. An analysis still waiting when its document closes runs anyway and blocks the next document's request. Every request should end visibly: completed, or loading ended. An explicit request should be reported as one, and closing a document should drop its waiting analysis.

StartAnalyze does its work in two halves. The synchronous half sets isAnalyzing, puts up the wait cursor and calls StartLoadingAnalysis; the second half is a delegate queued at DispatcherPriority.Input that calls Activate and raises the completion. Everything between those halves is remembered by a single boolean, and that boolean is too poor for the job. It says that something is going on, but not who asked for it, whether it has begun, or which document it was meant for.

The first gap is the ending. The queued delegate only reports when _app.ActiveWindow is a HysysShellWindow. Otherwise the finally block clears the cursor and the guard, and that is all. StartLoadingAnalysis has already gone out to subscribers by then, so a dashboard that shows a loading effect has been told to start it and is never told to stop. The same happens when Activate throws: the exception propagates, the cursor recovers, and no event closes what StartLoadingAnalysisEvent opened.

There is a worse variant in the synchronous half. StartLoadingAnalysis runs subscriber code before anything is queued. If a subscriber throws there, the finally block in the delegate never gets a chance, because there is no delegate yet. isAnalyzing stays true and the wait cursor stays up, so every later StartAnalyze returns at once for the rest of the agent's life.

The second gap is who asked. Suppose StartAnalyze(false, true) is called, and before the dispatcher reaches the queued work the user asks too, through StartAnalyze(false). Today the second call sees isAnalyzing set and returns. The delegate captured bAutoRun as true, so subscribers receive eaAutoRun. The user's request has vanished, and a subscriber that treats eaActivateCompleted differently, which is presumably why the two codes exist, does not react as it should.

The third gap is the document. OnDocumentClose resets the two warnings and the remembered tab, but does not touch an analysis that is still in the queue. That work then calls Activate against whatever happens to be open. I know that HysysApplication calls OnDocumentClose on the agent and that the shell window calls AutoRun for a document; if the next document's request arrives while the old one is still waiting, the old guard swallows it.

All three come from the same missing piece, so I replace the boolean with a small private AnalysisRequest held in _currentRequest. A null field means idle. The object carries IsAutoRun and IsStarted, and its identity tells one request from another. Three more loose booleans beside isAnalyzing would also work on paper, but they would have to be reset together in every exit path, and a queued delegate still could not tell whether the flags it reads belong to it.

Dropping a waiting request could go through the DispatcherOperation that BeginInvoke returns, by aborting it. I prefer the identity check. RunAnalysis gets the request it was queued for and returns immediately when that is no longer _currentRequest. This also covers a document that closes from inside a StartLoadingAnalysisEvent handler, when no operation exists yet that could be aborted. The cost is an empty delegate that passes through the queue, which is negligible.

All endings go through FinishAnalysis, which resets the cursor, clears _currentRequest and then, when no completion was reported, calls EndLoadingAnalysis. The order matters: the agent is idle again before subscriber code runs, so a handler that throws cannot leave the guard set. I reuse EndLoadingAnalysis because it already exists as the counterpart of StartLoadingAnalysis. Raising AnalysisCompleteEvent for an analysis that produced nothing would be wrong, since subscribers would probably go and fetch results.

With a null ActiveWindow and a call to StartAnalyze(false), today's sequence of events is StartLoadingAnalysisEvent and then silence. Under the new lines it is StartLoadingAnalysisEvent followed by EndLoadingAnalysisEvent once the queued work runs, with no completion and _needsEARun left as it was. When the shell window is active and Activate succeeds, subscribers get exactly what they get now: the loading event, then one completion. EndLoadingAnalysis is deliberately not raised by the agent on that path, so nothing extra arrives there.

For the overlapping calls above, StartAnalyze(false, true) followed by StartAnalyze(false), the second call sets IsAutoRun to false on the outstanding request and returns. Still only one Activate runs, and the completion carries eaActivateCompleted instead of eaAutoRun. The opposite order changes nothing: an automatic request that meets an explicit one leaves IsAutoRun false. Because the code is chosen after Activate returns, an explicit request that arrives through re-entrant message handling during Activate counts as well. One that arrives from inside a completion handler is still ignored, as it is today.

Closing a document only drops a request whose IsStarted is false. Once Activate is under way there is no safe way to take it back from here, so a running analysis finishes and reports as before. I call DropWaitingAnalysis last in OnDocumentClose, after the warnings and the tab index are reset, because it can raise an event and a throwing subscriber should not leave those values behind. When nothing is waiting, the call does nothing at all, not even touch the cursor.

Two things deserve a check before this is settled. The handlers of EndLoadingAnalysisEvent should cope with being called during a document close; they probably only hide an indicator. And no flow should queue an analysis, close and reopen the document on purpose, and count on the earlier request surviving. That would be an odd thing to rely on, but it is the one behaviour that closing now takes away.

The exception behaviour stays honest. I use try and finally rather than a catch, so whatever a subscriber or Activate throws still reaches the same place. The flag that marks a completion as reported is set only after RaiseAnalysisComplete returns. If a completion handler throws halfway, the dashboard therefore also receives the end of loading, which I think is right, since the handler that should have removed the effect may be the very one that failed.

Tests should pin the sequence of events rather than internals. With a pumped dispatcher, one case has no shell window active and expects one start, one end and no completion. Another makes a StartLoadingAnalysisEvent subscriber throw and expects the next StartAnalyze to be accepted. A third overlaps an automatic and an explicit request and expects a single eaActivateCompleted. The last one calls OnDocumentClose before pumping, then starts again, and expects exactly one Activate, for the second request.

@@ -3,7 +3,9 @@
  * registers the instance in the parent container, resolves the engine, application, info messenger
  * and helper, and hooks the engine to the application; most dashboard operations are then passed
  * on to EnergyAnalysisAgentHelper. Analysis runs through StartAnalyze, which queues Activate on
- * the dispatcher and reports the outcome through AnalysisCompleteEvent. Generation runs through
+ * the dispatcher and reports the outcome through AnalysisCompleteEvent; a request that fails, finds
+ * no shell window or loses its document while waiting ends through EndLoadingAnalysisEvent instead.
+ * Generation runs through
  * DoGeneration, and OnGenerateProgress records a solution count for each step. The remaining
  * members raise events for the dashboard UI, or ask subscribers questions (auto run, busy) through
  * mutable event args.
@@ -62,10 +64,11 @@
         private readonly EnergyAnalysisAgentHelper _agentHelper;
 
         /// <summary>
-        /// Guards StartAnalyze against re-entry; it stays true from the call until the queued work
-        /// finishes, including while that work waits in the dispatcher queue.
-        /// </summary>
-        private bool isAnalyzing;
+        /// The analysis asked for through StartAnalyze, or null when there is none. It is set from
+        /// the call until the queued work finishes, or until OnDocumentClose drops it while it
+        /// still waits in the dispatcher queue. While it is set, no second analysis is queued.
+        /// </summary>
+        private AnalysisRequest _currentRequest;
         /// <summary>
         /// When true, the next AutoRun suppresses the automatic analysis and then clears this flag.
         /// </summary>
@@ -140,62 +143,119 @@
         #endregion
 
         /// <summary>
-        /// Returns at once while a previous analysis is still pending. Otherwise it shows the wait
-        /// cursor and raises StartLoadingAnalysisEvent synchronously, then defers the real work.
-        /// The completion event is raised only when the active window is a HysysShellWindow; with
-        /// any other window the cursor and guard are simply reset.
+        /// Queues no second analysis while a previous one is outstanding; an explicit request then
+        /// only turns an outstanding automatic run into an explicit one. Otherwise it shows the wait
+        /// cursor and raises StartLoadingAnalysisEvent synchronously, then defers the real work to
+        /// RunAnalysis.
         /// </summary>
         public void StartAnalyze(bool runSimulationIfNecessary, bool bAutoRun = false)
         {
-            if (isAnalyzing)
-            {
+            if (_currentRequest != null)
+            {
+                if (!bAutoRun)
+                {
+                    _currentRequest.IsAutoRun = false;
+                }
                 return;
             }
 
-            isAnalyzing = true;
+            var request = new AnalysisRequest(bAutoRun);
+            _currentRequest = request;
 
             //Use Mouse to indicate status
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-            //Start UI effect
-            StartLoadingAnalysis();
-
-            //Put the activation task in the dispatcher queue and
-            //ensure other tasks e.g. refreshing begin in progress indicator are executed first
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, (Action) (() =>
-                                     {
-                                         try
-                                         {
-                                             if (_app != null && _app.ActiveWindow is HysysShellWindow)
-                                             {
-                                                 // Activate() is needed here even while HYSYS is
-                                                 // executing (J-87182).
-                                                 Activate();
-
-                                                 _needsEARun = false;
-                                                 // Automatically run activation
-                                                 if (!bAutoRun)
-                                                 {
-                                                     // bAutoRun only selects which operation code
-                                                     // subscribers receive: eaAutoRun for an automatic
-                                                     // run, eaActivateCompleted otherwise.
-                                                     RaiseAnalysisComplete(EAOperations.eaActivateCompleted);
-                                                 }
-                                                 else
-                                                 {
-                                                     RaiseAnalysisComplete(EAOperations.eaAutoRun);
-                                                 }
-                                             }
-                                         }
-                                         finally
-                                         {
-                                             // Runs even when Activate throws, so the cursor and
-                                             // the re-entry guard cannot stay stuck; the exception
-                                             // itself still propagates.
-                                             Mouse.OverrideCursor = null;
-                                             isAnalyzing = false;
-                                         }
-                                     }));
+            bool isQueued = false;
+            try
+            {
+                //Start UI effect
+                StartLoadingAnalysis();
+
+                //Put the activation task in the dispatcher queue and
+                //ensure other tasks e.g. refreshing begin in progress indicator are executed first
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input,
+                    (Action) (() => RunAnalysis(request)));
+                isQueued = true;
+            }
+            finally
+            {
+                // When a subscriber throws, nothing is queued that could end the request later.
+                if (!isQueued)
+                {
+                    FinishAnalysis(request, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queued half of StartAnalyze. It does nothing for a request that was dropped in the
+        /// meantime. The completion event is raised only when the active window is a
+        /// HysysShellWindow; with any other window the request just ends.
+        /// </summary>
+        private void RunAnalysis(AnalysisRequest request)
+        {
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
+            request.IsStarted = true;
+
+            bool isReported = false;
+            try
+            {
+                if (_app != null && _app.ActiveWindow is HysysShellWindow)
+                {
+                    // Activate() is needed here even while a simulation is executing (J-87182).
+                    Activate();
+
+                    _needsEARun = false;
+
+                    // IsAutoRun only selects which operation code subscribers receive. It is read
+                    // after Activate, so an explicit request made until then still counts.
+                    RaiseAnalysisComplete(request.IsAutoRun
+                        ? EAOperations.eaAutoRun
+                        : EAOperations.eaActivateCompleted);
+                    isReported = true;
+                }
+            }
+            finally
+            {
+                // Runs even when Activate throws; the exception itself still propagates.
+                FinishAnalysis(request, isReported);
+            }
+        }
+
+        /// <summary>
+        /// Resets the cursor and makes room for the next request. A request that ends without a
+        /// reported completion also ends the loading effect that StartAnalyze began.
+        /// </summary>
+        private void FinishAnalysis(AnalysisRequest request, bool isReported)
+        {
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
+            // Reset before raising the event, so a throwing subscriber cannot block later requests.
+            Mouse.OverrideCursor = null;
+            _currentRequest = null;
+
+            if (!isReported)
+            {
+                EndLoadingAnalysis();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose queued work has not begun; a running analysis is left to finish.
+        /// </summary>
+        private void DropWaitingAnalysis()
+        {
+            if (_currentRequest != null && !_currentRequest.IsStarted)
+            {
+                FinishAnalysis(_currentRequest, false);
+            }
         }
 
 
@@ -476,15 +536,23 @@
 
         /// <summary>
         /// Resets per-document UI state, so the next document starts with no warnings and no
-        /// remembered tab (-1).
+        /// remembered tab (-1). An analysis still waiting in the dispatcher queue was meant for the
+        /// closing document and is dropped, so it cannot block a request for the next one.
         /// </summary>
         public void OnDocumentClose()
         {
             IsUtilitiesWarning = false;
             IsExchangerWarning = false;
             LastOpenedTabIndex = -1;
-        }
-
+
+            // Last, because it may raise EndLoadingAnalysisEvent.
+            DropWaitingAnalysis();
+        }
+
+        /// <summary>
+        /// Not raised for an analysis that ends without completing; EndLoadingAnalysisEvent tells
+        /// subscribers about that.
+        /// </summary>
         public event EventHandler AnalysisCompleteEvent;
 
         public void RaiseAnalysisComplete(EAOperations eaopt)
@@ -589,6 +657,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of StartLoadingAnalysis. The agent calls it itself when an analysis ends
+        /// without a reported completion.
+        /// </summary>
         public void EndLoadingAnalysis()
         {
             if ( EndLoadingAnalysisEvent != null )
@@ -735,5 +807,26 @@
         }
 
         private bool? _isFindingDesignChanges = null;
+
+        /// <summary>
+        /// One analysis on its way from StartAnalyze to its outcome.
+        /// </summary>
+        private sealed class AnalysisRequest
+        {
+            public AnalysisRequest(bool isAutoRun)
+            {
+                IsAutoRun = isAutoRun;
+            }
+
+            /// <summary>
+            /// True as long as no explicit request has asked for the same analysis.
+            /// </summary>
+            public bool IsAutoRun { get; set; }
+
+            /// <summary>
+            /// True once the queued work has begun; from then on the request is no longer dropped.
+            /// </summary>
+            public bool IsStarted { get; set; }
+        }
     }
 }
